The notice text on the about screen is laid out 320 pixels high from y 40, so it runs under the "繼續使用" button and past the bottom of the 300-high panel. It should end just above the button, and keep doing so when the screen is resized.

Today the notice label is created at (3, 40) with a height of 320, so it spans y 40 to 360. The panel is only 300 high, and the button sits at y 260 with a height of 32. The label therefore covers the whole button area and runs 60 pixels past the panel. With this much wrapped text at size 10 on a 234-wide label, the lower lines can be drawn behind the button or cut off by the panel edge. The label is anchored Top | Right | Left only, so a resize never changes its height. The button, anchored Bottom, probably moves with the panel's bottom edge, and that makes the mismatch worse on shorter screens.

I want the label to end a fixed 8 pixels above the button. At design size that is 260 - 8 - 40 = 212 pixels of height, which matches the 8-pixel gap already left under the button (292 to 300). Adding Bottom to the label's anchor would also let it stretch. I prefer to tie its height to the button's current Top in OnSizeChanged, though. That method already exists to keep the button placed, and this way the gap follows the button exactly. It does not rely on how the framework scales a Top | Bottom label. To reach the label there, it has to become a field like okBtn.

OnSizeChanged can fire during InitControl, when Bounds is set, before the label exists. So the field starts as null and the resize code only touches it once it is set. I wrap the height in Math.Max(0, ...) so a very short panel gives an empty label, not a negative height. The height is set after base.OnSizeChanged, because the anchors have probably moved the button by then. A test should pin down that at 240x300 the label's bottom is 252 and lies above okBtn.Top, and that after a resize the gap is still 8.

At 240x300 the label spans 40 to 360 today, overlapping the button's 260 to 292. With the fix it spans 40 to 252. If the panel becomes 320x240 and the Bottom anchor moves the button to y 200, the label's height becomes 200 - 8 - 40 = 152 instead of staying at 320.

@@ -20,6 +20,11 @@
         /// OnSizeChanged fires before InitControl replaces it with the real button.
         /// </summary>
         private FluidButton okBtn = new FluidButton();
+        /// <summary>
+        /// The notice text. It stays null until InitControl creates it; OnSizeChanged keeps its
+        /// bottom edge above okBtn.
+        /// </summary>
+        private FluidLabel lblContext = null;
         /// <summary>
         /// 初始化控件內容時
         /// </summary>
@@ -55,8 +60,9 @@
 使用時，會因為需要即時資料而使用到 Wifi or 3.5G 等付費型網路連線。";
 
             // The text starts at y 40, just below the 40-high title, and is inset 3 pixels on each
-            // side: 240 - 6 = 234 wide.
-            FluidLabel lblContext = new FluidLabel(strContext, 3,40, 240 - 6, 320);
+            // side: 240 - 6 = 234 wide. It ends 8 pixels above the button at y 260, so it is
+            // 260 - 8 - 40 = 212 high and never runs under the button or past the panel.
+            this.lblContext = new FluidLabel(strContext, 3, 40, 240 - 6, 260 - 8 - 40);
             lblContext.ForeColor = Color.White;
             lblContext.Font = new Font(FontFamily.GenericSansSerif, 10, FontStyle.Regular);
             lblContext.Alignment = StringAlignment.Near;
@@ -105,6 +111,13 @@
             // Only the horizontal position is recomputed; for example, a width of 320 gives (320 -
             // 100) / 2 = 110. The vertical position is left to the Bottom anchor.
             this.okBtn.Left = (this.Width - this.okBtn.Width) / 2;
+
+            // Keep the text ending 8 pixels above the button, whose Top follows the Bottom anchor.
+            // The label does not exist yet when the size is first set inside InitControl.
+            if (this.lblContext != null)
+            {
+                this.lblContext.Height = Math.Max(0, this.okBtn.Top - 8 - this.lblContext.Top);
+            }
         }
 
 
